When a game's record cannot be loaded, a medium keeps the previous game's record under the new path, and the exception reaches whoever is setting the medium up. A label that fails to render also escapes, and can leak a temporary texture. Either failure should be reported with the game's path, leave the medium showing no wrong game, and not stop the caller.

LoadGame writes loadedPath first and only then assigns game from GamesManager.LoadGame. If that call throws, loadedPath already names the new path while game still holds whatever was there before, and labelPending = true is never reached. Other code trusts the record: the console waits for medium.game.path to be filled in, and sockets read game.media. A stale record is therefore worse than a blank one, because it passes for a valid game.

Take a medium that holds "cart/a.rom" and is switched to "cart/b.rom", whose record cannot be read. Today loadedPath becomes "cart/b.rom", game.path stays "cart/a.rom", and the exception leaves LoadGame with no mention from this class of which path it was handling. With the new handling, loadedPath is still "cart/b.rom", game is a fresh Game, and the console gets an error containing "cart/b.rom" and the full exception, with the medium as its context object. ResetLabel then takes the old game's label away. I leave loadedPath set on purpose: clearing it would probably make the load run again on every frame and flood the log with the same error.

The label has a similar gap. The text texture is handed back through RenderTexture.ReleaseTemporary only after LabelData.Blit returns, so a throw in Blit skips the release. A finally block closes that hole, with a null check because RenderText itself may be what failed, in which case there is nothing to release. The release now comes after AddLabel instead of before it, which is harmless because AddLabel receives the blitted label and not the text texture. For "cart/a.rom" with a failing Blit, the present lines lose the texture and throw; the new ones release it, log the path and the media, and call ResetLabel.

I considered logging and rethrowing, which would keep the exception for callers. But the inventory sets up a preview medium and then reads game.name for the title, so one unreadable game would still cut that work short. Catching here means such an item ends up with a blank title, probably an empty string or null, and the text component should be checked for accepting that. For a failed label the record is sound, so I keep game as it is: the title and the socket's media type still work, and only the picture is missing.

A test should make the record load fail after a successful one and pin down that game.path is no longer the first path, that nothing is thrown, and that the logged error contains the second path. A second case should make label rendering fail and check that the loaded record survives. That ResetLabel also drops a label still waiting from the previous game has to be confirmed, since the failing branch returns before labelPending is set and relies on it.

@@ -55,7 +55,19 @@
     private void LoadGame(string gamePath)
     {
         loadedPath = gamePath;
-        game = GamesManager.LoadGame(gamePath);
+        try
+        {
+            game = GamesManager.LoadGame(gamePath);
+        }
+        catch (System.Exception e)
+        {
+            // The record of the previous path must not pass for this one. loadedPath stays set,
+            // so a broken game is reported once and not every frame.
+            game = new Game();
+            Debug.LogError("Could not load game " + gamePath + ": " + e, this);
+            ResetLabel();
+            return;
+        }
         labelPending = true;
     }
 
@@ -112,11 +124,27 @@
         }
 
         LabelTextRenderer textRenderer = MediumDatabase.FindMedium(game.media)?.LabelTextRenderer;
-        RenderTexture text = textRenderer != null
-            ? LabelTextRendererManager.RenderText(game.name, resolution, textRenderer)
-            : LabelTextRendererManager.RenderText(game.name, resolution, LabelTextRenderer.LabelType.GenericCart);
-        RenderTexture label = LabelData.Blit(text, resolution);
-        RenderTexture.ReleaseTemporary(text);
-        LabelData.AddLabel(id, label, labelRenderer);
+        RenderTexture text = null;
+        try
+        {
+            text = textRenderer != null
+                ? LabelTextRendererManager.RenderText(game.name, resolution, textRenderer)
+                : LabelTextRendererManager.RenderText(game.name, resolution, LabelTextRenderer.LabelType.GenericCart);
+            RenderTexture label = LabelData.Blit(text, resolution);
+            LabelData.AddLabel(id, label, labelRenderer);
+        }
+        catch (System.Exception e)
+        {
+            // The game itself is fine, only its label is missing.
+            Debug.LogError("Could not render the label of " + game.path + " (" + game.media + "): " + e, this);
+            ResetLabel();
+        }
+        finally
+        {
+            if (text != null)
+            {
+                RenderTexture.ReleaseTemporary(text);
+            }
+        }
     }
 }
